When a device reports a list of enum-like values and one of them is a string we have no mapping for, the list we show contains the type's default value in its place. That looks like a genuine setting, so an operator can believe something is enabled that the device never reported, and could save it back. Unrecognised strings should be left out of the resulting JSON array, both for live property reads and for values loaded from XML. Recognised values must keep their order, and the log should state what was left out of which read.

The class reads lists in two places. GetProperty walks an IList from the device result, and DesirializeMste walks XML Item elements and takes their value attribute. Both pass each string to GetValue together with Map and append whatever comes back. The comment in the GetProperty loop spells out the consequence: for an unknown string GetValue logs, and default(T) takes its place in the list. So the problem is accepted openly in the present lines, and it is the same in both readers.

For a single value a default might be a tolerable fallback, but in a list it is a false claim. Every element says that the device has this entry. If T is an enum, default(T) is the member with value zero when there is one, and that member is often a perfectly real choice. The JSON carries nothing that separates a zero the device reported from a zero that stands for a string nobody understood. AvailebleNetworkConvertor derives from this class for AVAILABLE_NETWORK_TYPE, so a firmware that introduces a new network string could make some other network appear available.

It gets worse if the list travels back. The header says CreateSetValue parses a JSON list of T and searches Map by value for the device strings. A default invented on the read side would then match a real key whenever Map has one for it, and a read followed by a save could send the device a setting it never had. Leaving the unknown entry out means that a later save cannot repeat it, which is a loss, but it does not assert something untrue.

Take a Map of '1' to A and '2' to B, where A is the zero member and B is one, with plain numeric enum serialization. A device list of '2' and '7' gives [1,0] under the present lines: B is right, and A appears out of nowhere. With the new lines '7' has no counterpart, so the result is [1]. A list of '1' and '2' gives [0,1] both before and after, because '1' really is a key in Map and its zero is legitimate.

That second example is why I cannot simply drop every element equal to default(T). The test needs two steps. If GetValue returns something other than the default, the string was understood and the value stays. If it returns the default, the value counts only when Map contains the string as a key. TryReadDeviceValue does exactly this and hands the mapped value back through an out parameter.

A plain Map.TryGetValue would be shorter and is the obvious alternative. I prefer to keep going through GetValue, because it is the lookup both readers already use and it already logs unknown strings. It lives elsewhere, and if it is more lenient than an exact key match, TryGetValue would start to discard strings that are understood today. With my order, a lenient match on a non-default value still survives. The one gap is a lenient match that lands on the default itself, which would be left out; whether GetValue does anything like that still has to be checked.

I also consider a nullable or a special marker element in the JSON for unknown entries. It would preserve the length of the list, but every consumer would have to learn a new shape, and deserializing a null into a list of a plain enum would probably fail. An overridable switch to choose between the old and the new behaviour is another option, yet I see no sensible reason to want an invented value, so it would only be one more thing to set wrongly.

Since both readers need the same rule, I put it in one place. Each reader now only collects raw strings, and SerializeKnownValues maps them, separates known from unknown and produces the JSON. GetProperty keeps its own loop because the device list holds objects that need ToString, while the XML side keeps its handling of a missing value attribute. Serializing a List<T> instead of the array from ToArray yields the same JSON array, so nothing changes there for recognised values.

An omission should not be silent. GetValue logs individual strings, but it does not know that the entry disappears from a list, nor which read it belongs to. So the shared method writes one error naming the reader, how many of how many values are left out, and the strings themselves. For the first example it reads "ArrayEnumConvertor.GetProperty left out 1 of 2 values with no mapping: 7". I build it with string.Format and pass it to Logger.Log.Error. On the XML side, messages about missing attributes now come ahead of all mapping messages, since mapping starts after the loop.

The edge I think about most is a list in which nothing is recognised. It now serializes as [], where the present lines give a row of defaults. I keep [] rather than null, because null from GetProperty already falls out of the branch where the value is not an IList, and a list of unknown strings is still a list. The logged error is what distinguishes that case from a device that reports an empty list. A null element inside the device list still fails on ToString as it does today; I leave that alone.

Positions shift when an unknown entry sits in the middle, so anything that matches elements by index would notice. For a list of available choices that seems unlikely, and the relative order of the recognised entries is kept. ArrayEnumWithEmptyValuesConvertor derives from this class and overrides DesirializeMste, so its XML path probably follows its own rules and is worth a look afterwards to see whether it wants the same treatment. The helpers are private, so they add nothing to what subclasses have to deal with.

Tests should use a small subclass whose Map pairs one key with the zero member. They should pin that a mapped zero survives, that an unknown string disappears from both readers while its neighbours keep their order, and that a list of only unknown strings gives []. A further case should confirm that a result which is not a list still gives null, since collecting strings first must not blur that distinction. The header comment also has to mention the omission, because it is where the class describes what its reads produce.

@@ -1,8 +1,10 @@
 /*
  * Converts lists of enum-like values of T using Map, which pairs device strings with T values.
  * Reads go from device strings to T: GetProperty works from a device result list and
- * DesirializeMste from XML Item values, and both serialize a JSON array. CreateSetValue goes the
- * other way, parsing a JSON list of T and searching Map by value to get the device strings.
+ * DesirializeMste from XML Item values, and both serialize a JSON array. Device strings with no
+ * counterpart in T are left out of that array and logged, so every element in it is a value that
+ * was really reported. CreateSetValue goes the other way, parsing a JSON list of T and searching
+ * Map by value to get the device strings.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,54 @@
     internal abstract class ArrayEnumConvertor<T> : ComplexTypeBaseDescriptor
     {
         protected abstract Dictionary<string, T> Map { get; }
+
+        // Reads one device string. Returns false when it has no counterpart in T, so that the
+        // caller can leave it out instead of passing default(T) off as a reported value.
+        private bool TryReadDeviceValue(string deviceValue, out T mapped)
+        {
+            // GetValue logs a string it does not know and returns default(T) for it.
+            mapped = GetValue(deviceValue, Map);
+
+            if (!EqualityComparer<T>.Default.Equals(mapped, default(T)))
+            {
+                return true;
+            }
+
+            // default(T) is a genuine result only for a string that Map pairs with it.
+            return Map.ContainsKey(deviceValue);
+        }
+
+        // Serializes the recognised device strings as a JSON array of T, in their original order.
+        // For example, Map {'1': A, '2': B} with input ['2', '7'] gives [B] and logs 7. When
+        // nothing is recognised the result is '[]'.
+        private string SerializeKnownValues(List<string> deviceValues, string source)
+        {
+            var known = new List<T>();
+            var unknown = new List<string>();
+
+            foreach (string deviceValue in deviceValues)
+            {
+                T mapped;
+
+                if (TryReadDeviceValue(deviceValue, out mapped))
+                {
+                    known.Add(mapped);
+                }
+                else
+                {
+                    unknown.Add(deviceValue);
+                }
+            }
+
+            if (unknown.Any())
+            {
+                Logger.Log.Error(string.Format(
+                    "ArrayEnumConvertor.{0} left out {1} of {2} values with no mapping: {3}",
+                    source, unknown.Count, deviceValues.Count, string.Join(", ", unknown)));
+            }
+
+            return JsonConvert.SerializeObject(known);
+        }
 
         internal override object CreateSetValue(object value)
         {
@@ -71,21 +121,17 @@
         {
             object resultValue = result.getValue();
 
-            var items = new List<T>();
+            var deviceValues = new List<string>();
 
             // A value that is not an IList, null included, yields null rather than an empty array.
             if (resultValue != null && resultValue is IList)
             {
                 foreach (object value in resultValue as IList)
                 {
-                    string val = value.ToString();
-                    // Unknown device strings are kept here: GetValue logs them and default(T)
-                    // takes their place in the list.
-                    T resIntCollation = GetValue(val, Map);
-                    items.Add(resIntCollation);
+                    deviceValues.Add(value.ToString());
                 }
 
-                return JsonConvert.SerializeObject(items);
+                return SerializeKnownValues(deviceValues, "GetProperty");
             }
 
             return null;
@@ -93,7 +139,7 @@
 
         internal override string DesirializeMste(XElement element, int propertyId)
         {
-            var val = new List<T>();
+            var deviceValues = new List<string>();
             // Descendants finds Item elements at any depth. Items lacking a value attribute are
             // skipped, and no items at all serialize as '[]'.
             var items = element.Descendants("Item");
@@ -108,14 +154,10 @@
                     continue;
                 }
 
-                T resIntCollation = GetValue(xAttributeVal.Value, Map);
-
-                val.Add(resIntCollation);
+                deviceValues.Add(xAttributeVal.Value);
             }
 
-            string jsonString = JsonConvert.SerializeObject(val.ToArray());
-
-            return jsonString;
+            return SerializeKnownValues(deviceValues, "DesirializeMste");
         }
     }
 }
